Three methods end a run: Menu from the pause panel, ContinueOver from the lose panel, and OpenSettings on the way to settings. Each repeats the same long block. That block resets the cameras, updates the last distance, saves the per-mode best and daily distances, and submits them to the leaderboards. The leaderboard name is spelled out case by case each time. Any future change to record keeping has to be made three times, and the copies can drift apart. I want one run-ending path behind all three, with identical behaviour, save keys and leaderboard names.

Three public methods end a run: Menu, ContinueOver and OpenSettings. Each one sets Time.timeScale to 1, hides mapObj, calls Height on the FallowCamera and disables it, and puts MenuCamera back into menu mode. Each then reads Player.instance.distance into newDistance, passes it to MenuCamera and writes it into lastDistance, and refreshes crystals and CurvedControls. After that each checks the all-time and daily bests for typeGame. Finally each resets the player, saves the file, plays the button sound, destroys the map, stops the music, and calls VideoView and the Leaderbord Start.

The record-keeping part is the heaviest. It holds two switch statements per method, six in total, and each spells out one table name per mode: EasyAllTime, HardAllTime, HardcoreAllTime, EasyToday, HardToday and HardcoreToday. The only thing that varies between the six names is the mode word in front. So a change to how records are stored or submitted has to be made in six switches across three methods. The comments explaining the behaviour exist only on the copy in Menu.

The three copies do not differ by accident; they differ by design, in two ways. Menu and OpenSettings are reached from the pause panel. They set panelPause to !_open, panelStart to _open and panelLose to false, right after MenuCamera.SetStart(false). Near the end they restore AudioListener.volume from the Sound save value, because Pause had set it to 0. ContinueOver is reached from the lose panel and does neither of these, since the lose path only pauses the music and never touches the listener volume. After the shared work, ContinueOver goes on to its rating counter and OpenSettings calls Setting.instance.OpenSetting(true).

Those two differences always come together. Both belong to the pause path, and neither applies to the lose path. So I fold them into one flag, fromPause, together with the _open value the panels need. The shared method, EndRun, takes fromPause and _open. Menu becomes a call to EndRun(true, _open). OpenSettings becomes EndRun(true, _open) followed by the settings call. ContinueOver becomes EndRun(false, false) followed by its untouched rate-counting code.

I considered setting the panels in the callers before calling a shared method. I rejected it because it would change the order of events. Today the panels change after the cameras are reset and before the distance is read. Activating a panel can run that panel's own enable logic, so I keep the panel changes at exactly the same point inside EndRun, guarded by fromPause. The volume line stays between DestroyMap and MusicStop, as it is in Menu and OpenSettings today. Every other statement keeps its order as well.

The record part moves into its own method, SaveRecords, which takes newDistance and uses typeGame just as the current lines do. The mode word comes from a small static lookup. It maps 0 to Easy, 1 to Hard and 2 to Hardcore, and anything else to null. The method then joins that word with AllTime or Today. The joined strings match the current literals character for character, which matters because the server-side tables are keyed by those names. The save keys stay built the same way: Distance, TodayDistance and NewRecord followed by typeGame.

The current switches have no default branch. For a typeGame outside 0 to 2 they still write the save keys, and the position for a new best, but submit nothing. The lookup's null return keeps that behaviour: the PlayerSave writes happen unconditionally inside each if, and only the Leaderbord.Set call is skipped when the prefix is null. I compute the prefix once at the top of SaveRecords, because typeGame cannot change during the call.

Within each branch the order of calls is unchanged. SetInt for the distance comes first, then SetPosition for NewRecord on the all-time branch, then Leaderbord.Set with PlayerID, NamePlayer and newDistance. The daily check is still a separate if that compares against TodayDistance, so a run can still update the daily table without beating the all-time best. I carry the existing explanatory comments into SaveRecords so they describe the one place where the logic now lives.

Here is a worked example. Take typeGame 1, a stored Distance1 of 300, a TodayDistance1 of 350, and a run ending at 320. Today, Menu sets Distance1 to 320, stores the position under NewRecord1 and sends 320 to HardAllTime. The daily test, 320 > 350, fails, so nothing more happens. Under the new lines the prefix is Hard, the all-time branch does the same three things with the table name Hard plus AllTime, and the daily test fails in the same way. ContinueOver and OpenSettings give exactly the same result, because they now run the same lines.

A second example is typeGame 3 with no stored values, ending at 40. Today both ifs pass. Distance3 and TodayDistance3 become 40 and NewRecord3 gets the position, but none of the switch cases match, so nothing is submitted. With the new lines the prefix is null, so the same three writes happen and both Set calls are skipped.

The _open argument needs some care. For Menu and OpenSettings it is passed through unchanged, so the panels get exactly the values they get now. For ContinueOver, the value passed for _open does not matter because fromPause is false and the panel block never runs; I pass false. Nothing about the public signatures changes. Menu(bool), ContinueOver() and OpenSettings(bool) keep their names and parameters, so button bindings and the test scripts that click MainMenu.Menu true keep working. EndRun, SaveRecords and the lookup are private.

The comments need attention too. The comment in Menu about restoring the listener volume moves into EndRun, next to the guarded line, and now names the pause path as the reason for the guard. The comment that the run distance also drives MenuCamera's return speed moves with the distance lines. The summaries on ContinueOver and OpenSettings say they do the same work as Menu, with or without the panels and volume. That stays true and they can stay. The header comment at the top of the class gets one sentence saying that the three endings share one path and differ only in the pause-panel and volume handling.

Nothing outside this class needs to change. GameController, MenuCamera, FallowCamera, Player, PlayerSave and Leaderbord are called exactly as before, with the same arguments, the same number of times, and in the same order. No import is needed, because everything used was already used here.

A test should pin down that each of the three entry points still submits to the right table for each mode. For example: end a Hard run of 320 over a best of 300 through each method and check that HardAllTime receives 320 and Distance1 reads 320. It should also check that Menu and OpenSettings restore the listener volume after a pause while ContinueOver leaves it alone, and that the rate counter still advances only through ContinueOver.

@@ -4,7 +4,9 @@
  * on the new scene goes through MapStart to GameController.SetGame instead of showing the start
  * panel. Game prepares a run, Lose and OpenLose stop time and price a continue, Countinue pays or
  * accepts a video, and Menu, ContinueOver and OpenSettings end the run, saving per-mode best and
- * daily distances and sending them to leaderboards. currentGame, lastCrystalContinue and
+ * daily distances and sending them to leaderboards. Those three share one run-ending path and
+ * differ only in whether they swap the pause and start panels and restore the listener volume
+ * that Pause muted. currentGame, lastCrystalContinue and
  * crystalContinue carry continue pricing between these calls.
  */
 using System.Collections;
@@ -390,6 +392,16 @@
     /// </summary>
     public void Menu(bool _open)
     {
+        EndRun(true, _open);
+    }
+
+    /// <summary>
+    /// Shared end of a run. fromPause is true for endings reached from the pause panel: it swaps
+    /// the pause and start panels using _open, closes the lose panel, and restores the listener
+    /// volume that Pause muted. With fromPause false the panels and volume are left as they are.
+    /// </summary>
+    void EndRun(bool fromPause, bool _open)
+    {
         Time.timeScale = 1;
 
         GameController.instance.mapObj.SetActive(false);
@@ -397,9 +409,13 @@
         Camera.main.GetComponent<FallowCamera>().enabled = false;
         MenuCamera.instance.menu = true;
         MenuCamera.SetStart(false);
-        UIMenu.instance.panelPause.SetActive(!_open);
-        UIMenu.instance.panelStart.SetActive(_open);
-        UIMenu.instance.panelLose.SetActive(false);
+
+        if (fromPause)
+        {
+            UIMenu.instance.panelPause.SetActive(!_open);
+            UIMenu.instance.panelStart.SetActive(_open);
+            UIMenu.instance.panelLose.SetActive(false);
+        }
 
         // The run distance also sets how fast MenuCamera returns to the menu view.
         int newDistance = Player.instance.distance;
@@ -408,64 +424,78 @@
 
         UIMenu.GetCrystal();
         CurvedControls.instance.SetStart();
-        
+
+        SaveRecords(newDistance);
+
+        Player.instance.SetStartPos();
+        PlayerSaveFile.SaveFile();
+        Sound.ButtonPlay();
+
+        GameController.instance.DestroyMap();
+
+        if (fromPause)
+        {
+            // Restores the listener volume from the Sound save value, since pausing had set it to 0.
+            AudioListener.volume = (PlayerSave.GetInt("Sound") == 0) ? 1 : 0;
+        }
+
+        Sound.instance.MusicStop(true);
+        GetComponent<Video>().VideoView();
+        GetComponent<Leaderbord>().Start();
+    }
+
+    /// <summary>
+    /// Leaderboard prefix for a mode: Easy, Hard or Hardcore for 0, 1 and 2. Any other mode gives
+    /// null, so its records stay local.
+    /// </summary>
+    static string ModeTablePrefix(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "Easy";
+
+            case 1:
+                return "Hard";
+
+            case 2:
+                return "Hardcore";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the all-time and daily bests of typeGame and submits them to the tables named by the
+    /// mode prefix plus AllTime or Today.
+    /// </summary>
+    void SaveRecords(int newDistance)
+    {
+        string prefix = ModeTablePrefix(typeGame);
+
         // A new best for this mode saves the distance and the player's position under NewRecord
         // plus the mode, then submits to that mode's all-time table. A typeGame outside 0 to 2 is
         // saved locally but not submitted. For example, with typeGame 1, a best of 300 and a run
         // of 320, Distance1 becomes 320 and 320 goes to HardAllTime.
-        if (newDistance > PlayerSave.GetInt("Distance"+ typeGame))
+        if (newDistance > PlayerSave.GetInt("Distance" + typeGame))
         {
             PlayerSave.SetInt("Distance" + typeGame, newDistance);
             PlayerSave.SetPosition("NewRecord" + typeGame, Player.instance.gameObject.transform.position);
-            switch(typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
+            if (prefix != null)
+            {
+                Leaderbord.Set(prefix + "AllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
             }
         }
 
         // The daily best is checked separately, so a run can update the daily table without
         // beating the all-time best.
-        if (newDistance > PlayerSave.GetInt("TodayDistance"+ typeGame))
+        if (newDistance > PlayerSave.GetInt("TodayDistance" + typeGame))
         {
             PlayerSave.SetInt("TodayDistance" + typeGame, newDistance);
-            switch(typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-            }
-        }
-
-        Player.instance.SetStartPos();
-        PlayerSaveFile.SaveFile();
-        Sound.ButtonPlay();
-
-        GameController.instance.DestroyMap();
-
-        // Restores the listener volume from the Sound save value, since pausing had set it to 0.
-        AudioListener.volume = (PlayerSave.GetInt("Sound") == 0) ? 1 : 0;
-
-        Sound.instance.MusicStop(true);
-        GetComponent<Video>().VideoView();
-        GetComponent<Leaderbord>().Start();
+            if (prefix != null)
+            {
+                Leaderbord.Set(prefix + "Today", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
+            }
+        }
     }
 
     /// <summary>
@@ -475,69 +505,7 @@
     /// </summary>
     public void ContinueOver()
     {
-        Time.timeScale = 1;
-
-        GameController.instance.mapObj.SetActive(false);
-        Camera.main.GetComponent<FallowCamera>().Height();
-        Camera.main.GetComponent<FallowCamera>().enabled = false;
-        MenuCamera.instance.menu = true;
-        MenuCamera.SetStart(false);
-        
-        int newDistance = Player.instance.distance;
-        MenuCamera.instance.distance = newDistance;
-        UIMenu.instance.lastDistance.text = newDistance.ToString() + " " + LocalizationManager.GetWord("m");
-
-        UIMenu.GetCrystal();
-        CurvedControls.instance.SetStart();
-
-        if (newDistance > PlayerSave.GetInt("Distance" + typeGame))
-        {
-            PlayerSave.SetInt("Distance" + typeGame, newDistance);
-            PlayerSave.SetPosition("NewRecord" + typeGame, Player.instance.gameObject.transform.position);
-            switch (typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-            }
-        }
-
-        if (newDistance > PlayerSave.GetInt("TodayDistance" + typeGame))
-        {
-            PlayerSave.SetInt("TodayDistance" + typeGame, newDistance);
-            switch (typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-            }
-        }
-
-        Player.instance.SetStartPos();
-        PlayerSaveFile.SaveFile();
-        Sound.ButtonPlay();
-
-        GameController.instance.DestroyMap();
-
-        Sound.instance.MusicStop(true);
-        GetComponent<Video>().VideoView();
-        GetComponent<Leaderbord>().Start();
+        EndRun(false, false);
 
         //count rate
         if (PlayerSave.GetInt("Rate") == 0)
@@ -575,72 +543,7 @@
     /// </summary>
     public void OpenSettings(bool _open)
     {
-        Time.timeScale = 1;
-        GameController.instance.mapObj.SetActive(false);
-        Camera.main.GetComponent<FallowCamera>().Height();
-        Camera.main.GetComponent<FallowCamera>().enabled = false;
-        MenuCamera.instance.menu = true;
-        MenuCamera.SetStart(false);
-        UIMenu.instance.panelPause.SetActive(!_open);
-        UIMenu.instance.panelStart.SetActive(_open);
-        UIMenu.instance.panelLose.SetActive(false);
-
-        int newDistance = Player.instance.distance;
-        MenuCamera.instance.distance = newDistance;
-        UIMenu.instance.lastDistance.text = newDistance.ToString() + " " + LocalizationManager.GetWord("m");
-
-        UIMenu.GetCrystal();
-        CurvedControls.instance.SetStart();
-
-        if (newDistance > PlayerSave.GetInt("Distance" + typeGame))
-        {
-            PlayerSave.SetInt("Distance" + typeGame, newDistance);
-            PlayerSave.SetPosition("NewRecord" + typeGame, Player.instance.gameObject.transform.position);
-            switch (typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreAllTime", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-            }
-        }
-
-        if (newDistance > PlayerSave.GetInt("TodayDistance" + typeGame))
-        {
-            PlayerSave.SetInt("TodayDistance" + typeGame, newDistance);
-            switch (typeGame)
-            {
-                case 0:
-                    Leaderbord.Set("EasyToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 1:
-                    Leaderbord.Set("HardToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-
-                case 2:
-                    Leaderbord.Set("HardcoreToday", PlayerSave.GetString("PlayerID"), PlayerSave.GetString("NamePlayer"), newDistance);
-                    break;
-            }
-        }
-
-        Player.instance.SetStartPos();
-        PlayerSaveFile.SaveFile();
-        Sound.ButtonPlay();
-
-        GameController.instance.DestroyMap();
-
-        AudioListener.volume = (PlayerSave.GetInt("Sound") == 0) ? 1 : 0;
-        Sound.instance.MusicStop(true);
-        GetComponent<Video>().VideoView();
-        GetComponent<Leaderbord>().Start();
+        EndRun(true, _open);
         Setting.instance.OpenSetting(true);
     }
 
